Leaving an incident battle's Defeat state towards Reset can send the finish request more than once. The handled transition stays on the manager entity, and the reply arrives asynchronously. If that transition is replaced again before the reply comes back, the system runs again. This sends a second tdIncident/finishBattle request. When the replies arrive, it also removes the battle entities and calls BattleFinish a second time. While a finish request for a defeat is still waiting for its reply, further transitions out of Defeat should be ignored. Once the reply has been handled, a later defeat should finish normally.

The system reacts to every add or replace of BtlMgrStateTransition. Filter only asks whether the component says TransitFrom is Defeat and TransitDelay is zero or less. Execute clears isBtlMgrStateDefeat. For a Reset target, it then hands the request to FuncHelper.FinishAndWaitForTDIncidentStateReady with a callback. The callback parses the reply and applies it to the world when IsOK. It then calls GetUnitStatisticsAndRemoveEntity and BattleFinish. Nothing records that this work is already under way, and the transition component is not removed here.

That means the only barrier against a second run is that nobody touches the component again. Any system that rewrites it would make Filter pass again while the first request is still out. A countdown that keeps replacing it would do this, and so would a repeated transition out of Defeat. The result is a second finishBattle call for the same battle. When both replies land, statistics are gathered twice, entity removal runs twice, and BattleFinish receives two results. A comment in Execute already notes that the Defeat flag is cleared so the finish is not added again. Re-entry is therefore a known concern, but the in-flight window is not covered.

An example: the transition is From=Defeat, To=Reset, TransitDelay=0. It is replaced once more with the same values before the reply arrives. Today Filter passes both times, Execute runs twice and two requests go out. Each reply then drives its own removal and BattleFinish. With the fix, the first run marks a request as pending. The second replace fails Filter and nothing happens. The single reply is handled once. After that, the pending mark is cleared, so a later Defeat to Reset transition finishes normally.

I'll keep that state as a private bool on the system. The system already holds per-battle state in _battleContext, which is fixed at construction from the manager's battleName. So one instance serves one battle, and a field is the right scope. I'll check the field first in Filter, so a blocked trigger never reaches Execute and never clears the Defeat flag a second time. Removing the transition component instead is tempting, but other state systems probably read TransitTo to enter the next state. Removing it here could break that hand-off, so I leave the component alone.

The mark is set just before FinishAndWaitForTDIncidentStateReady is called. That is correct whether the helper calls back later or straight away. It is cleared in a finally around the callback body, so the system cannot stay blocked for the rest of the session. That covers a throw from FuncResFromL3Res, ApplyChanges, entity removal or BattleFinish. The callback still removes entities and calls BattleFinish when the reply failed. Only ApplyChanges still waits on IsOK, so the existing comment stays true.

The guard also blocks the quit branch while a Reset request is pending. A transition from Defeat to something other than Reset that arrives during that window is ignored. Its GetUnitStatisticsAndRemoveEntity would collide with the one the pending reply is about to run, so skipping it is what I want. It also means DestroyAllAreaEffect does not run for that ignored transition. Outside the pending window, the quit branch behaves exactly as before, since it never sets the mark.

Besides Filter, the field and the callback body, the header comment needs a sentence. It currently implies that every transition out of Defeat leads to a finish or a teardown, and it should say that transitions arriving while the request is outstanding are ignored. The constructor and the trigger stay as they are. The constructor call used when the state systems are built keeps its single BattleManagerContext argument.

A test should cover several cases. First, a Defeat to Reset transition with delay 0, replaced again before the callback fires, should produce exactly one finish request and one BattleFinish. Second, after the callback has run, a new Defeat to Reset transition should send a fresh request. Third, a callback that throws should still leave the system able to react to the next defeat. Finally, a quit transition with no request pending should still remove entities and destroy area effects at once.

@@ -3,7 +3,9 @@
  * the defeat flag. A Reset target sends the incident finish request. Its reply is parsed, applied
  * to the world only if it succeeded, and then battle entities are removed after their statistics
  * are gathered and BattleFinish gets the result. Any other target removes entities and destroys
- * area effects without a server call.
+ * area effects without a server call. While the finish request is waiting for its reply, any
+ * further transition out of Defeat is ignored, so the request, the entity removal and BattleFinish
+ * happen once per defeat.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,8 @@
 {
     private readonly BattleContext _battleContext;
     private readonly BattleManagerContext _battleManagerContext;
+    // Set while tdIncident/finishBattle is waiting for its reply; cleared once the reply is handled.
+    private bool _finishRequestPending;
     public IncidentBattleStateDefeatTransitionOnExitSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
     {
         _battleManagerContext = battleManagerContext;
@@ -32,7 +36,10 @@
 
     protected override bool Filter(BattleManagerEntity entity)
     {
-        return entity.hasBtlMgrStateTransition && entity.btlMgrStateTransition.TransitFrom == BattleState.Defeat &&
+        // The transition component stays on the entity after it is handled, so a later replace of it
+        // would match again; nothing may run while the finish request for this defeat is still out.
+        return !_finishRequestPending && entity.hasBtlMgrStateTransition &&
+                entity.btlMgrStateTransition.TransitFrom == BattleState.Defeat &&
                 entity.btlMgrStateTransition.TransitDelay <= 0;
     }
 
@@ -44,16 +51,26 @@
         if (e.btlMgrStateTransition.TransitTo == BattleState.Reset)
         {
             var apiCmd = "tdIncident/finishBattle";
+            // Marked before the call, so it holds whether the reply comes later or at once.
+            _finishRequestPending = true;
             // Entity removal and BattleFinish run even when the reply failed. Only ApplyChanges
             // waits on IsOK.
             FuncHelper.FinishAndWaitForTDIncidentStateReady(apiCmd, ( l3FuncRes ) => {
-                var l3FuncResMaster = FuncHelper.FuncResFromL3Res<TDIncidentFinishBattle>(l3FuncRes);
-                if (l3FuncRes.IsOK())
+                try
                 {
-                    Contexts.World.ApplyChanges(l3FuncResMaster);
+                    var l3FuncResMaster = FuncHelper.FuncResFromL3Res<TDIncidentFinishBattle>(l3FuncRes);
+                    if (l3FuncRes.IsOK())
+                    {
+                        Contexts.World.ApplyChanges(l3FuncResMaster);
+                    }
+                    _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
+                    _battleManagerContext.BattleFinish(apiCmd, l3FuncResMaster);
                 }
-                _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
-                _battleManagerContext.BattleFinish(apiCmd, l3FuncResMaster);
+                finally
+                {
+                    // Cleared even if handling the reply throws, so a later defeat can finish again.
+                    _finishRequestPending = false;
+                }
             });
         }
         else  // Quit the game, won't be reset.
